A row tap in the infinite list can only be handled by assigning a delegate from code, because the tap hook is a plain field that no binding can reach. Pages that keep their logic in a view model therefore need code-behind just to forward the tap.

Let a page bind a command to the list's row taps. The command should receive the tapped item itself, and should not run when it reports that it cannot execute for that item. Pages using the existing delegate must keep working exactly as they do now, and leaving the command unset must change nothing.

Today a tap has one way out of this control. MyListView_ItemTapped calls CellItemTapped with the sender and the event arguments, and the null-conditional call means that nothing happens when the delegate is empty. The item source, the button title and the separator visibility are all bindable properties, so the tap is the odd one out: everything a page feeds into the list can be bound, but the one thing the list reports back cannot.

The cause is the shape of the hook. CellItemTapped is a public field of type Action<object, ItemTappedEventArgs>, and a Xamarin.Forms binding needs a BindableProperty as its target. A view model could not use that signature cleanly anyway, since it would be handed a visual element and an event argument type when all it wants is the row's data. A bindable ICommand that takes the item as its parameter answers both points and is the usual Xamarin.Forms convention for this.

I considered turning the existing delegate into a bindable property instead. That would keep the awkward signature for view models, and it would alter a public member that others already use: the base list page subscribes with += on CellItemTapped and passes both arguments on to its own handler. Leaving the field alone and adding CellItemTappedCommand beside it is purely additive, so that subscription compiles and behaves as before.

Order needs a decision, because a page can end up with both hooks set. I keep the delegate first and run the command after it, so existing handlers see the tap at the same point as now. The command property is read only after the delegate returns, so a handler that swaps the command during the tap gets the new one. If the delegate throws, the command does not run, which seems right to me: the exception leaves the method just as it does today. A page that goes through the base class and also binds a command gets both calls for one tap. That is worth stating in the comment on the field, since someone moving to the command could otherwise navigate twice.

Take a list whose tapped row holds the string "Lisbon", with no delegate assigned and a view model that has a command ready. Under the present lines the tap reaches the handler, the null-conditional call is skipped, and nothing happens. Under the new lines the command is asked CanExecute("Lisbon") and, if that gives true, gets Execute("Lisbon"). If CanExecute gives false, the tap is dropped silently, much as a disabled button ignores a press. The row itself does not look disabled, and I leave it that way, because the answer can differ from item to item.

Now take the same row with a delegate assigned and no command. The delegate receives the same sender and the same arguments object as before, CellItemTappedCommand is null by default, and the method ends there. The parameter is always e.Item, so a grouped list gives the command the row's item and not its group. A page that needs the group can still read it from the arguments that the delegate receives.

Two comments have to move with the behaviour. The summary at the top counts three bindable properties and names the delegate as the only route for taps, and the remark in the handler says taps do nothing while no handler is assigned. Both become wrong once a command can be bound. ICommand also needs the System.Windows.Input namespace, which is part of the standard library, so no new dependency comes in.

Tests should pin down four things: a bound command receives the tapped item and not the event arguments; a command whose CanExecute returns false is never executed; with both hooks set, the delegate runs before the command and each runs once; and with neither set, a tap completes quietly. A binding test that sets the property through a BindingContext is also worthwhile, since binding is the whole reason for the property.

@@ -1,10 +1,11 @@
 /*
- * A Frame-based list control that exposes three bindable properties (an item source, a title for
- * an empty-state button and a separator visibility) for callers to set or bind. It passes item
- * taps on through the public CellItemTapped delegate, forwarding the sender and arguments
- * unchanged.
+ * A Frame-based list control that exposes four bindable properties (an item source, a title for
+ * an empty-state button, a command for item taps and a separator visibility) for callers to set
+ * or bind. It passes item taps on through the public CellItemTapped delegate, forwarding the
+ * sender and arguments unchanged, and then through the command, which gets the tapped item.
  */
 using System;
+using System.Windows.Input;
 using DaltaLio.CustomRenderer;
 using DaltaLio.Helpers;
 using Xamarin.Forms;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This is a plain delegate field, not an event, so assigning it with = replaces any
-        /// earlier handler.
+        /// earlier handler. It cannot be the target of a binding; bind CellItemTappedCommand for
+        /// that. When both are set, one tap runs this delegate first and then the command.
         /// </summary>
         public Action<object, ItemTappedEventArgs> CellItemTapped;
 
@@ -34,8 +36,18 @@
 
         void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The null-conditional call makes taps do nothing while no handler is assigned.
+            // The null-conditional call skips the delegate while no handler is assigned.
             CellItemTapped?.Invoke(sender, e);
+
+            // The command gets the item itself, so a view model needs no knowledge of the list.
+            var command = CellItemTappedCommand;
+            var item = e.Item;
+
+            // A command that cannot run for this item ignores the tap, as a disabled button would.
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         public System.Collections.IEnumerable ListItemSource
@@ -50,6 +62,26 @@
         {
             get { return (string)GetValue(EmptyBtnTitleProperty); }
             set { SetValue(EmptyBtnTitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The default is null, so taps reach only the CellItemTapped delegate until a command is
+        /// set or bound.
+        /// </summary>
+        public static readonly BindableProperty CellItemTappedCommandProperty = BindableProperty.Create(
+          propertyName: nameof(CellItemTappedCommand),
+          returnType: typeof(ICommand),
+          declaringType: typeof(InfiniteListWithRefreshView),
+          defaultValue: null);
+
+        /// <summary>
+        /// Runs when a row is tapped, with the tapped item as its parameter, provided that
+        /// CanExecute returns true for that item.
+        /// </summary>
+        public ICommand CellItemTappedCommand
+        {
+            get { return (ICommand)GetValue(CellItemTappedCommandProperty); }
+            set { SetValue(CellItemTappedCommandProperty, value); }
         }
 
         /// <summary>
